The player handles bad starts poorly. A misspelt option or a `--frames` without a count is silently ignored and 300 frames run. A count that is not a number ends in a raw exception. If the boot scene's manager is not in the build, the run still goes ahead and reports success.

Wrong, surplus or negative arguments should be refused with a message naming the offending one and the correct usage. A missing boot manager should stop the start with a clear error. Each case needs its own non-zero exit code, so scripts can trust the result.

The argument handling in `Main` is a single conditional expression: if there is more than one argument and the first is `--frames`, the second goes through `int.Parse`; anything else yields 300. That one fallback covers two very different situations, namely that the user gave no arguments and that the user gave arguments the program does not understand. The second deserves a message, because otherwise somebody who asks for a short run gets a different one without being told.

Concretely, `--frames` alone has length 1, so the condition fails and 300 frames are requested. `--frame 10` fails the name comparison and also gives 300. `--frames abc` passes the condition and `int.Parse` throws a `FormatException` that `Main` does not catch. Under the new lines the first prints "--frames needs a count", the second "Unknown argument '--frame'", and the third says a whole number from 0 to 2147483647 is needed, not 'abc'. All three then print the usage line and return 2 before any scene is registered.

I prefer a small reader that returns the problem as text, or null when all is well, over a try/catch around `int.Parse`. A catch would only deal with the malformed number; the missing count and the misspelt option never throw, so they would still slip through. `int.TryParse` accepts the same forms as the present call, so `--frames 10` still gives 10, and an empty argument list still gives 300. A count too large for an int, which now ends in an `OverflowException`, falls under the same message, which is why that message states the upper bound.

Two boundaries need a decision. Zero stays valid: it is accepted today, and it is a reasonable way to check that registration and boot entry work without playing on. A negative count is handed straight to `EngineLoop.Run` at present, and no meaning for it makes sense, so I refuse it. Surplus arguments after the count, as in `--frames 10 fast`, are dropped silently now; they get the unknown-argument message too, since ignoring them is the same fault in another position.

The other gap is in the scene table. When a manager type is not found, `RegisterScenes` prints that it is not in the build yet and continues. That is right for most scenes, as a partly finished build should still be playable. The boot scene is different, because the whole start goes through it. Today `Main` calls `Start` regardless and ends with `return 0`, so a build without its boot manager looks like a good run to any script that reads the exit code.

To let `Main` tell the difference, `RegisterScenes` returns whether the boot scene's manager was found. Throwing from inside the loop would be the obvious alternative, but it would stop the table halfway and hide the remaining missing managers, and it would change the method for others. The tests call `RegisterScenes` and then `Start` as plain statements, and a bool result they do not use leaves those calls compiling and behaving as before. The decision to stop therefore belongs in `Main`, which prints the reason on the error stream and returns 1. The existing line for each scene keeps its text, and a missing manager elsewhere still does not prevent a run.

A test should pin the exit code 2 for a lone `--frames`, a misspelt option, `abc`, `-1` and a surplus argument, and that 0 and 10 are accepted. Since `Main` is private, those cases probably have to run the built program. With a complete build, `RegisterScenes` should return true. The three exit codes also go into the comment at the top, where someone writing a script around the player would look first.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the built game. It registers the scene table (each scene with
 // its root manager, as the scene files hold it), loads the launcher scene, enters the boot and runs the frame loop.
+// Exit codes: 0 after a run, 1 when the boot scene's manager is not in the build, 2 when the arguments are wrong.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -23,17 +24,42 @@
 
 	static int Main(string[] args)
 	{
-		int frames = args.Length > 1 && args[0] == "--frames" ? int.Parse(args[1]) : 300;
-		RegisterScenes();
+		int frames;
+		string problem = ReadFrames(args, out frames);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Usage: [--frames <count>] (300 frames when left out)");
+			return 2;
+		}
+		if (!RegisterScenes())
+		{
+			Console.Error.WriteLine("Cannot start: the manager of " + SceneList.SceneBoot.ToString() + " is not in the build");
+			return 1;
+		}
 		Start();
 		int ran = EngineLoop.Run(frames);
 		Console.WriteLine("Ran " + ran + " frames, " + Time.time.ToString("F2") + " s of game time");
 		return 0;
 	}
 
-	/// <summary>The scene table: the launcher (no manager of its own in these scripts) and each scene with its root manager.</summary>
-	public static void RegisterScenes()
+	/// <summary>Reads the frame count from the arguments. Returns what is wrong with them, or null when they are fine.</summary>
+	static string ReadFrames(string[] args, out int frames)
 	{
+		frames = 300;
+		if (args.Length == 0) return null;
+		if (args[0] != "--frames") return "Unknown argument '" + args[0] + "'";
+		if (args.Length == 1) return "--frames needs a count";
+		if (!int.TryParse(args[1], out frames) || frames < 0)
+			return "--frames needs a whole number from 0 to " + int.MaxValue + ", not '" + args[1] + "'";
+		if (args.Length > 2) return "Unknown argument '" + args[2] + "'";
+		return null;
+	}
+
+	/// <summary>The scene table: the launcher (no manager of its own in these scripts) and each scene with its root manager. Returns whether the boot scene's manager is in the build; without it the game cannot start.</summary>
+	public static bool RegisterScenes()
+	{
+		bool bootFound = false;
 		EngineLoop.RegisterScene(SceneList.SceneLauncher.ToString());
 		Assembly game = Assembly.Load("Assembly-CSharp");
 		for (int i = 0; i < Scenes.GetLength(0); i++)
@@ -44,9 +70,11 @@
 				Console.WriteLine("Scene " + Scenes[i, 0] + ": " + Scenes[i, 1] + " is not in the build yet");
 				continue;
 			}
+			if (Scenes[i, 0] == SceneList.SceneBoot.ToString()) bootFound = true;
 			EngineLoop.RegisterScene(Scenes[i, 0], manager);
 			Console.WriteLine("Scene " + Scenes[i, 0] + ": " + Scenes[i, 1]);
 		}
+		return bootFound;
 	}
 
 	/// <summary>The engine's and the launcher's part: the launcher is the first scene and stays the active one (the managers made at run time live in it); the boot is entered through the game's SceneManager.</summary>
